Sign-in claims need to stay matched to the tile that asked. If a second reward is tapped before the first claim is answered, the first answer is credited to the second tile, and a repeated answer credits a tile twice. A claim the server rejects with an error code tells the player nothing, and the local state may stay stale after any failure.

Allow one outstanding claim at a time, ignoring further taps, but let the player retry after ten seconds without an answer. Credit each claim at most once. Show the existing failure hint for every refusal. Fetch fresh month data after a refusal, or after a success that no tile is waiting for.

The claim path keeps exactly one piece of memory, the `signInData` field. `sendInfms` sends the request and then overwrites that field with whichever tile called it. `ReceiveResult` later reads `vipdouble` and `result` from the reply and calls `signInData.ReceiveResult(vipDouble)`. Nothing it reads says which tile the reply is for, so the match between question and answer rests entirely on no second request going out in between. Nothing enforces that.

Take two taps, tile A at 100.0 seconds and tile B at 100.3, with the replies still on the way. Today both packets are sent and `signInData` ends up as B. If the first reply has code 0 and result 0, B is told it succeeded, although the reply answers A. If the second reply has result -1, the player also gets the failure hint. A is never told anything. With one claim outstanding at a time, the tap on B does nothing, only A's packet goes out, and the reply goes to A.

The field is also never cleared. A second successful reply for the same claim calls the same tile again. That matters because the tile code raises `UISignInAgent.loginCount` itself, probably when it is told of the success, so a repeat would push the count one too high. If a success arrives before any claim has been made, the call lands on an empty field and throws. Both problems go away if a reply consumes the claim: the first one takes the tile and leaves nothing behind for the next.

I considered a queue of tiles, with each reply answering the oldest entry. It would permit several taps, but one lost reply would shift every later answer onto the wrong tile, and nothing in the reply would reveal the slip. It would also let through extra claims, which the server most likely refuses anyway, since the client tracks the right to claim as a single `ableGetPrize` flag. Adding an identifier to the packet would be the cleanest match, but that changes the protocol and the server has to agree to it. Holding to one claim fits what the client already knows.

A plain waiting flag has its own trap: if the connection drops and the reply never comes, claiming would stay blocked for the rest of the session. So I record when the claim was sent and stop blocking after ten seconds. I use `Time.realtimeSinceStartup` because it ignores the time scale, so a paused or slowed game does not stretch the wait. With A sent at 100.0, a tap at 109.9 is still ignored and one at 110.0 goes out, because the comparison is strictly less than the timeout.

The timeout is checked only when a new claim is attempted; nothing cancels the old one in the background. That is deliberate. If A's reply arrives after twelve seconds and nobody has tapped again, the claim is still held and A is credited normally. The remaining weak spot is a reply to A that arrives after the timeout and after B has been sent: it would be taken as B's. Without an identifier in the reply I can't tell these apart, but it now needs a very slow reply and a new tap rather than just two quick taps.

The waiting flag is separate from the tile reference. A tile is probably a Unity object, and Unity makes a destroyed object compare equal to null, so using the reference alone as the flag would mix up "no claim" with "the tile went away while waiting". On success I test the taken tile against null, which covers both the repeated reply and the destroyed tile. There is nobody to credit in either case, so I ask for the month data and let the server's count settle the matter.

Refusals are uneven today. Result -1 shows the hint, but a non-zero `code` returns silently, so a reply with code 1 leaves the player with no response at all. From the player's side both mean the claim did not go through, so both now take one path with the same existing text. That path also requests month data, because a refusal suggests `ableGetPrize` or `loginCount` no longer agrees with the server. One likely case is a retry after a lost success: the server refuses the second claim, and the refresh brings the fields back in line.

That refresh only updates the fields. An open panel probably keeps what it has drawn until it next rebuilds itself, and whether it should redraw at once is a separate question for the panel. The request can't loop either, since it is sent from the claim reply and its own answer goes to a different handler.

Order matters in two places. In `sendInfms` the claim is recorded after the send, as the tile is today, so a send that throws does not leave a claim blocking the next one. In `ReceiveResult` the claim is taken before anything is parsed, so a malformed reply can't leave it waiting. The signature of `sendInfms` stays the same, so the tile's call to it still compiles and a lone claim behaves as before.

Tests should pin down that a second call within ten seconds sends nothing and that the reply reaches the first tile; that a call at ten seconds does send; that two success replies credit a tile once and lead to one month data request; and that code 1 and result -1 each show the hint, request month data and allow an immediate new claim.

@@ -2,6 +2,8 @@
  * Keeps the client's sign-in state in step with the server. It requests the month data and parses
  * the reply into ableGetPrize, loginCount and dateMonth. It also sends a claim request and reports
  * the outcome back to the tile that asked. The panel and the tiles read these fields directly.
+ * One claim waits for its reply at a time, and each claim is credited at most once. When a claim is
+ * refused, or succeeds with no tile left to tell, the month data is requested again.
  */
 using UnityEngine;
 
@@ -18,7 +20,16 @@
 
     public bool ableGetPrize = true;//是否能够领取财富
     
+    /// <summary>
+    /// Seconds a claim may wait for its reply before another claim is allowed.
+    /// </summary>
+    private const float CLAIM_TIMEOUT = 10f;
+
+    // The claim that waits for a reply: the tile that asked and when it was sent. claimWaiting is
+    // kept apart from signInData because the tile can go away while the reply is on its way.
     private UISignInRewardData signInData;
+    private bool claimWaiting = false;
+    private float claimSentTime = 0f;
 
     #endregion
 
@@ -30,6 +41,15 @@
         // The reply to SendMonthDataRequest (command 3) is parsed by the same method as the -2
         // message.
         RegediterMessage(3, ReceiveMonthDataResult);
+    }
+
+    /// <summary>
+    /// True while an earlier claim still holds back new ones. A claim whose reply is overdue no
+    /// longer does, so a lost reply cannot block claiming for good.
+    /// </summary>
+    private bool IsClaimBlocked()
+    {
+        return claimWaiting && Time.realtimeSinceStartup - claimSentTime < CLAIM_TIMEOUT;
     }
 
     private static void RegediterMessage(int cmdid, NetCore.NetDispatcher.OnMessage fun)
@@ -75,16 +95,27 @@
 
     public void sendInfms(UISignInRewardData signInData)
     {
+        // ReceiveResult reads nothing that names a tile, so a second claim must not overtake the first.
+        if (IsClaimBlocked())
+        {
+            return;
+        }
         MainThread.instance.net.SocketSend(new Packet(2, (int)System.MacroDefine.ModuleDefine.MODULE_SIGNIN, null));
         // The tile is remembered so ReceiveResult can hand the outcome back to it.
         this.signInData = signInData;
+        claimWaiting = true;
+        claimSentTime = Time.realtimeSinceStartup;
     }
 
     public void ReceiveResult(Packet packet)
     {
+        // Any reply ends the claim, whatever its outcome, so it is taken before the reply is parsed.
+        UISignInRewardData tile = TakeClaim();
+
         int code = packet.jsonObj.getInt("code");
         if (code != 0)
         {
+            OnClaimRefused();
             return;
         }
         var content = packet.jsonObj.getJSONObject("content");
@@ -94,10 +125,33 @@
         int result = content.getInt("result");
 
         // A result of -1 means the claim failed. Any other value passes the VIP double flag to the
-        // stored tile.
+        // tile that asked. With no such tile, the server's own count is fetched instead.
         if (result == -1)
-            MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("领取失败!"), 0);
+            OnClaimRefused();
+        else if (tile == null)
+            SendMonthDataRequest(null);
         else
-            signInData.ReceiveResult(vipDouble);
+            tile.ReceiveResult(vipDouble);
+    }
+
+    /// <summary>
+    /// Ends the waiting claim and returns its tile, or null when no claim is waiting.
+    /// </summary>
+    private UISignInRewardData TakeClaim()
+    {
+        UISignInRewardData tile = claimWaiting ? signInData : null;
+        signInData = null;
+        claimWaiting = false;
+        return tile;
+    }
+
+    /// <summary>
+    /// Tells the player the claim failed and requests the month data, since a refusal suggests that
+    /// ableGetPrize or loginCount no longer matches the server.
+    /// </summary>
+    private void OnClaimRefused()
+    {
+        MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("领取失败!"), 0);
+        SendMonthDataRequest(null);
     }
 }
